Lowering or clearing a cube's rock level does not update the cube. Setting the level to 0 leaves the old rock on screen and keeps the cube drawn one layer forward. Stepping down from a higher level to level 1 leaves the higher level's rock visible next to the new one. A rock that appears or clears while the cube is moving is also lost, because the move ends at the depth it started with. The rock overlay and the cube's depth should always match its current level, whether the level goes up or down. This should also hold for pooled cubes.

The rock state of a cube lives in `isBlack`. `SetBlack` stores the new level at once and schedules `RealSetBlack` half a second later. `RealSetBlack` then shows the rock and pushes the cube forward by setting `frontValue` to 1 and calling `FrontReset`. Level 5 is ice and goes through `SetIce`, which leaves rocks and depth alone. The problem is that `RealSetBlack` only knows how to add. It returns early when `isBlack == 0`, so clearing a rock with `SetBlack(0)` does nothing visible: the rock stays active and `frontValue` stays 1.

The level 1 branch has the same gap. It only activates `rockObjects[0]` and never deactivates the other two. Levels 2 to 4 switch off the two rocks that are not theirs, so stepping up always looks right. Stepping down to 1 does not. Take `SetBlack(3)` followed later by `SetBlack(1)`. The first call shows rock 1 and hides 0 and 2, giving false, true, false. The second call turns rock 0 on and touches nothing else, giving true, true, false: two rocks at once.

Clearing is just as visible. With `zValue` 10, a cube at level 3 sits at z of minus 11 with rock 1 shown. After `SetBlack(0)` it still sits at minus 11 with rock 1 shown, although its level is 0. It only returns to minus 10 when the object is disabled, because `OnDisable` is the only place that clears `frontValue`.

The cleanest fix is for `RealSetBlack` to rebuild the rock display from the level each time, instead of patching it relative to a guessed previous state. For every level from 0 to 4, I first deactivate all three rocks. Level 0 then sets `frontValue` back to 0, calls `FrontReset`, and returns. Levels 1 to 4 set `frontValue` to 1, call `FrontReset`, and activate exactly one rock. Level 1 uses rock 0 and the others use `isBlack - 2`. The mapping stays exactly as today: levels 1 and 2 show rock 0, level 3 shows rock 1, level 4 shows rock 2. The two modulo deactivations become redundant and go away, since the loop already cleared everything.

Ice stays excluded. The guard becomes `isBlack > 4` alone, so level 5 still returns without touching rocks or depth, as before. I considered also hiding rocks inside `SetIce`, but nothing in the code says ice and rock are meant to replace each other visually. That would change behaviour outside this fix, so I leave it.

The other way to fix clearing would be for `SetBlack` to deal with level 0 directly, hiding the rocks immediately and skipping the invoke. That would make clearing instant while setting stays delayed. It would also open a race: a pending `RealSetBlack` from an earlier `SetBlack(3)` would still fire. Under the old early-return rule it reads `isBlack` at fire time and does nothing for level 0, but splitting the logic across two places makes that easy to break. Routing every level through the same delayed `RealSetBlack` keeps one source of truth. It also makes overlapping calls harmless. If `SetBlack(3)` and `SetBlack(0)` are both pending, both callbacks read the final level 0 and both clear. The comment on `SetBlack` needs to say that the change, not only the appearance, lands after 0.5s.

Depth has a second weak spot. `SetCube`, `RotateCube` and `SetIntorFallCube` all tween to a position whose z is `-zValue - frontValue`, evaluated when the tween starts. `SetCube` runs for 0.75s and the rock arrives 0.5s after `SetBlack`, so a rock can easily land mid-move. `FrontReset` then changes z, but the tween keeps interpolating toward the old z and ends there. The cube finishes the move at its base layer while carrying a rock. The same happens in reverse when a rock clears mid-move.

All three of those tweens already name `iTweenMoveComplete` as their completion callback. Calling `FrontReset` there after setting the state to stop reapplies the depth that matches the current `frontValue` once the tween has let go of the transform. `FrontReset` only rewrites z and keeps the x and y the tween settled on, so the grid placement is unaffected. `AllFallCube` has no completion callback and the cube is disabled soon after, so it does not need this.

Pooling needs one more touch. `OnEnable` and `OnDisable` already cancel a leftover `SetDisable` so an earlier use cannot end a reused cube, but a pending `RealSetBlack` is never cancelled. With the new behaviour a stale call would at worst clear rocks and depth on a cube that has level 0 anyway. Still, it could move z on a cube that was just placed, and it is the same kind of leftover timer the file already guards against. I cancel `RealSetBlack` in both places, next to the existing handling, so a rock scheduled for one use never reaches the next.

The comment in `OnDisable` saying `frontValue` is cleared only there, not in `OnEnable`, stops being true. `OnEnable` still does not clear it. The new reset to 0 inside `RealSetBlack` happens in a level change, not a lifecycle hook, but I reword that comment slightly so it does not read as a claim about every place.

Edge cases. `SetBlack` with `b > 4` still returns before storing anything, so `SetBlack(5)` remains a no-op as before. A negative level would still reach `isBlack - 2` and index out of range. That is unchanged and separate from this fix. `SetIce(false)` sets `isBlack` to 0 without scheduling anything, so it leaves rocks as they were. Ice never showed rocks through this path, so nothing new is left behind. `FrontReset` relies on `myTrans`, which `OnEnable` sets before any of these paths can run.

Existing expectations hold. `SetBlack(1)` on a fresh cube still gives true, false, false, and `SetBlack(3)` afterwards still gives false, true, false. That second case only matched before because levels 2 to 4 hide the other rocks; now every level does. `SetIce(true)` still activates the ice overlay and sets level 5, and `RealSetBlack` ignores it.

Tests should pin down the down-steps. After `SetBlack(3)` and then `SetBlack(1)`, only rock 0 should be shown. After `SetBlack(2)` and then `SetBlack(0)`, no rock should be shown and the cube's z should be `-zValue` again, that is minus 10 with `zValue` 10, instead of minus 11. A test should also check that when a rock is set during a `SetCube` move, the cube's z is `-zValue - 1` once the move completes.

@@ -64,6 +64,8 @@
 
 		// A pooled cube must not be ended by a SetDisable timer left over from its previous use.
 		CancelInvoke("SetDisable");
+		// Nor may a rock scheduled during its previous use change it now.
+		CancelInvoke("RealSetBlack");
 
 		myTrans = transform;
 	}
@@ -96,7 +98,10 @@
 		
 		CancelInvoke("SetDisable");
 
-		// frontValue is cleared only here, not in OnEnable.
+		// A rock scheduled for this use must not reach the cube's next use.
+		CancelInvoke("RealSetBlack");
+
+		// frontValue is cleared here on disable, not in OnEnable.
 		frontValue = 0;
 	}
 
@@ -119,21 +124,39 @@
 	void iTweenMoveComplete()
 	{
 		cubeState = CUBESTATE.stop;
+
+		// A move targets the depth that was current when it started; a rock that appeared or went
+		// during the move would otherwise leave the cube on the wrong layer.
+		FrontReset();
 	}
 
 	void RealSetBlack()
 	{
-		// Only levels 1..4 show rocks; 5 means ice and leaves the rocks alone.
-		if(isBlack == 0 || isBlack > 4)
-		{
+		// 5 means ice and leaves the rocks and the depth alone.
+		if(isBlack > 4)
+		{
+			return;
+		}
+
+		// Every level starts from no rocks, so lowering the level never leaves an old rock shown.
+		for(int i = 0; i < 3; i++)
+		{
+			rockObjects[i].SetActive(false);
+		}
+
+		// Level 0 means the rock is gone; the cube goes back to its base layer.
+		if(isBlack == 0)
+		{
+			frontValue = 0;
+			FrontReset();
 			return;
 		}
 
 		frontValue = 1;
 		FrontReset();
 
-		// For each level exactly one rock is shown: level 2 shows rock 0 and hides 1 and 2; level
-		// 4 shows rock 2 and hides 0 and 1.
+		// For each level exactly one rock is shown: levels 1 and 2 show rock 0, level 3 shows
+		// rock 1 and level 4 shows rock 2.
 		if(isBlack == 1)
 		{
 			rockObjects[0].SetActive(true);
@@ -141,8 +164,6 @@
 		else
 		{
 			rockObjects[isBlack - 2].SetActive(true);
-			rockObjects[(isBlack - 1) % 3].SetActive(false);
-			rockObjects[isBlack % 3].SetActive(false);
 		}
 	}
 
@@ -167,7 +188,7 @@
 			return;
 		}
 
-		// The level is stored at once, but the rock appears only after 0.5s.
+		// The level is stored at once, but the rock appears, changes or goes only after 0.5s.
 		isBlack = b;
 
 		Invoke("RealSetBlack", 0.5f);
